When the game ends and the crash watcher decides there was a crash, the result only says yes or no for the dump and for the log. Nobody can tell which dump file was found or which log line counted as the error. A user or the launcher then has to dig through the client folder and the log by hand to find the evidence. The result of a check should also carry the path of the newest fresh dump and the log line that matched. The existing yes/no answers and what a crash report sends must stay as they are.

Right now `Pruefen` builds an `AbsturzBefund` from two boolean checks. `NeuerDump` asks the client home for `dro_client_*.dmp` files and answers with `Any` over their write times, compared against `start - Spielraum`. `FehlerImLog` reads the tail of the game log, narrows it to the run after the last "Local Date/Time:" header, and answers with `Any` over the lines that contain one of the `Muster` entries. Both checks have already found the concrete thing: a `FileInfo` in one case and a line of text in the other. Both then reduce it to a bool and throw the detail away.

That is a real gap for anyone acting on a crash. The launcher keeps the last result around in `LetzterAbsturz`, so something downstream can show it. With only `Dump` and `LogZeile` to go on, all a message can say is that there is a dump somewhere or an error somewhere in the log. The client home can hold several old `dro_client_*.dmp` files, and the log holds many runs. The information needed to point at the right file and the right line exists for a moment inside these methods and is then lost.

I want the finding itself to be kept next to the flags. `AbsturzBefund` gets two new fields: the full path of the newest fresh dump, and the first matching log line, trimmed. Each is null exactly when its flag is false. The flags stay as public fields, and `Absturz` still derives from them. The existing tests compare `ExitCode`, `Dump`, `LogZeile` and `Absturz` and keep passing unchanged.

I could have added a second pass in `Pruefen` that looks the dump up again after `NeuerDump` said yes. That would mean two directory listings, and a window in which a file appears or disappears between them. Instead the search itself returns the detail. A new `NeuesterDump` returns the path or null. A new `Fehlerzeile` returns the line or null. `NeuerDump` and `FehlerImLog` keep their names and signatures and become thin wrappers that compare against null, so any other caller of them sees the same answers. `Pruefen` calls the string-returning versions once and sets both the flag and the detail from the same value. The flag and the detail can therefore never disagree.

For the dump I pick the newest file among the fresh ones. The filter is the same as today, `LastWriteTime >= start - Spielraum`. After it I order by `LastWriteTime` descending and take the first. A dump written after this start is the most likely one to belong to this crash. If an earlier run left a dump that still falls inside the three-second margin, the newer one should still win. Take two files: `dro_client_a.dmp`, written ten seconds before the start, and `dro_client_b.dmp`, written after it. Today `Dump` is true. With the change `Dump` is still true, and `DumpDatei` is the full path of the second file, because the first fails the filter. If there are no matching files, `FirstOrDefault` yields null and `Dump` is false, as today.

The error handling of the dump search stays the same. A missing directory, an access error or an invalid path still ends in the same three catch clauses. They now return null instead of false, and the wrapper turns that back into false. The comment that an IO, access or argument error counts as no dump is still true.

For the log I choose the first match in the searched range rather than the last. An assertion or application error usually comes first, and whatever follows it in the same run tends to be consequences. The search range does not change: the tail window, at most `LogZeilen` lines, and the start just after the last header when there is one. I trim the line so that the indentation and any stray carriage return don't end up in whatever shows it. A matched line always contains one of the patterns, so after trimming it is never empty. That keeps the rule simple: null means no hit, anything else means a hit.

Several early exits in the log search now return null instead of false. These are the empty `heim`, a log that does not exist, a log not written since the start, and the three catch clauses. The comment inside the header loop says that a header on the very last line makes "the result" false. It has to say instead that there is no hit, because the method behind it no longer returns a bool.

A worked example from the existing test shows the behaviour. The log text is "Application Error", then "Local Date/Time: 1", then `LogZeilen` lines of "z", then "Application Error", and a final newline. Splitting gives 204 entries, the last one empty. So `von` starts at 4, and the header at index 1 lies outside the window. The search covers indices 4 to 203 and hits index 202. Today that yields `LogZeile` true. With the change it still yields true, and `Fundzeile` is "Application Error". The line above the header is never reported. Another case: a run after the header whose lines are "foo", "  NEBULA ASSERTION x" and "Application Error y". Both flags behave as before, and `Fundzeile` is "NEBULA ASSERTION x", the first hit with its leading spaces trimmed.

I deliberately leave the crash report contents out of this. What gets sent is something a server may rely on, and the task is about keeping the evidence for the launcher and the user, not about changing the report. The UTF-8 caveat in the comment about the first decoded line still applies to the reported line as well. In practice it rarely matters, because a hit in a line cut in half by the seek would need the pattern to survive the cut.

Tests should pin down six things. A fresh dump sets `DumpDatei` to its full path. With two fresh dumps, the one with the later write time is reported. An old dump alone leaves both `Dump` false and `DumpDatei` null. On the log side, a clean run leaves `Fundzeile` null. A run with two different pattern lines reports the first one, trimmed. A match before the last header is never reported. The existing assertions on the four-element array should stay as they are, because they show that the boolean contract has not moved.

@@ -30,37 +30,62 @@
 
         public static AbsturzBefund Pruefen(string heim, int exitCode, DateTime start)
         {
+            string dump = NeuesterDump(heim, start);
+            string zeile = Fehlerzeile(heim, start);
             return new AbsturzBefund
             {
                 ExitCode = exitCode,
-                Dump = NeuerDump(heim, start),
-                LogZeile = FehlerImLog(heim, start)
+                Dump = dump != null,
+                DumpDatei = dump,
+                LogZeile = zeile != null,
+                Fundzeile = zeile
             };
         }
 
         public static bool NeuerDump(string heim, DateTime start)
         {
-            if (string.IsNullOrEmpty(heim)) return false;
+            return NeuesterDump(heim, start) != null;
+        }
+
+        /// <summary>
+        /// The full path of the newest dro_client_*.dmp written since the start, or null if
+        /// there is none.
+        /// </summary>
+        public static string NeuesterDump(string heim, DateTime start)
+        {
+            if (string.IsNullOrEmpty(heim)) return null;
             // An IO, access or argument error counts as no dump and is never thrown.
             try
             {
-                return new DirectoryInfo(heim).GetFiles("dro_client_*.dmp")
-                    .Any(f => f.LastWriteTime >= start - Spielraum);
+                var frisch = new DirectoryInfo(heim).GetFiles("dro_client_*.dmp")
+                    .Where(f => f.LastWriteTime >= start - Spielraum)
+                    .OrderByDescending(f => f.LastWriteTime)
+                    .FirstOrDefault();
+                return frisch == null ? null : frisch.FullName;
             }
-            catch (IOException) { return false; }
-            catch (UnauthorizedAccessException) { return false; }
-            catch (ArgumentException) { return false; }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+            catch (ArgumentException) { return null; }
         }
 
         public static bool FehlerImLog(string heim, DateTime start)
         {
-            if (string.IsNullOrEmpty(heim)) return false;
+            return Fehlerzeile(heim, start) != null;
+        }
+
+        /// <summary>
+        /// The first log line of the last run that matches one of the patterns, trimmed, or
+        /// null if there is no hit.
+        /// </summary>
+        public static string Fehlerzeile(string heim, DateTime start)
+        {
+            if (string.IsNullOrEmpty(heim)) return null;
             try
             {
                 var datei = new FileInfo(Spiellog.Datei(heim));
                 // A log not written since the start belongs to an earlier run, so it is not
                 // searched.
-                if (!datei.Exists || datei.LastWriteTime < start - Spielraum) return false;
+                if (!datei.Exists || datei.LastWriteTime < start - Spielraum) return null;
                 string text;
                 using (var s = new FileStream(datei.FullName, FileMode.Open, FileAccess.Read,
                                               FileShare.ReadWrite | FileShare.Delete))
@@ -83,17 +108,20 @@
                     if (zeilen[n].TrimStart().StartsWith("Local Date/Time:", StringComparison.OrdinalIgnoreCase))
                     {
                         // The header line itself is skipped. A header on the very last line leaves
-                        // nothing to search, so the result is false.
+                        // nothing to search, so there is no hit.
                         von = n + 1;
                         break;
                     }
                 }
 
-                return zeilen.Skip(von).Any(z => Muster.Any(m => z.IndexOf(m, StringComparison.OrdinalIgnoreCase) >= 0));
+                return zeilen.Skip(von)
+                    .Where(z => Muster.Any(m => z.IndexOf(m, StringComparison.OrdinalIgnoreCase) >= 0))
+                    .Select(z => z.Trim())
+                    .FirstOrDefault();
             }
-            catch (IOException) { return false; }
-            catch (UnauthorizedAccessException) { return false; }
-            catch (ArgumentException) { return false; }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+            catch (ArgumentException) { return null; }
         }
 
         public static long Unix(DateTime zeit)
@@ -123,6 +151,14 @@
         public int ExitCode;
         public bool Dump, LogZeile;
         /// <summary>
+        /// The full path of the newest fresh dump, or null when Dump is false.
+        /// </summary>
+        public string DumpDatei;
+        /// <summary>
+        /// The first matching log line of the last run, trimmed, or null when LogZeile is false.
+        /// </summary>
+        public string Fundzeile;
+        /// <summary>
         /// Only a dump or a log hit counts as a crash. A nonzero exit code alone does not.
         /// </summary>
         public bool Absturz { get { return Dump || LogZeile; } }
